Several parts of this drinking conversation are written out twice and have to be kept in step by hand. The replies that put the drink off are listed in three places, the last step of the second round is spelled out on both of its routes, and the two drinking scenes repeat the same fade, controls, effect and save sequence with different values. A change to one copy can easily miss the other. Each shared part should live in one place, with only the real differences stated per round. Players must notice nothing: same lines, replies, states, gold, timing and destinations.

The conversation is built from small static steps that show a line, queue replies and sometimes set quest helper states. That shape is fine. The weakness is that three pieces of it are copied: the pair of put-off replies, the closing step of the second round, and the coroutine that plays a drinking scene. In each case the copies either must agree or differ in only a few values, and nothing in the code says which differences are intended.

The put-off replies come first. State 2 and state 3 in Start both queue "#11711" for LaterTar103_01 and then, if ch4tar equals 1, "#11712" for LaterBaron104_01. Intro_04 queues the same two replies but never checks ch4tar. So there is one list with one condition that varies by place, and that suits a helper taking the condition as an argument.

I pass the condition in and do not read ch4tar inside the helper, because Intro_04 would otherwise change. Today it offers the baron reply whatever ch4tar holds, and an existing comment points out that difference. Folding the check into the helper would quietly remove the reply for a player who reaches Intro_04 with ch4tar at some value other than 1. That may or may not be what the writer wants, but it is a content decision and has no place in a restructuring. With an argument, Intro_04 passes true, and the exception is plain at the call.

A concrete case: with ch4drink at 2 and ch4tar at 1, Start queues "#11710", "#11711" and "#11712" in that order. With ch4tar at 2 it queues only the first two. Under the new lines the comparison gives true or false respectively, the helper queues "#11711" always and "#11712" only for true, and the lists come out identical. State 3 works the same way after its "#11724" and "#11725" replies. The one shift is that ch4tar is read just before "#11711" is queued instead of just after, and queuing a reply has no evident reason to touch that state.

The second piece is the end of the second round. Drink107_03 and Drink108_03 both follow the NPC, show "#11730", queue End_DrinkSecond and set ch4drink and ch4drinkdialog to 4. Drink108_03 then also spends 10 gold and raises charity. The comment in Drink107_03 already says that both routes set the same two states, which is a rule kept by memory. If one copy later gets a different state, the next talk would depend on the route taken.

Moving those shared calls into one method turns that rule into structure. Drink107_03 becomes a single call, and Drink108_03 becomes that call followed by the gold and the charity. The order inside Drink108_03 holds: line, reply, two states, then the cost. So after either route ch4drink and ch4drinkdialog are both 4, and only Drink108_03 takes the 10 gold, exactly as now.

The third piece is the largest. The two coroutines each wait for the delay, close the dialogue, disable controls and cutscene skipping, fade, wait 1 second, spawn an effect, wait again, enable saving and change scene. They differ in three things only: the effect name, the length of the second wait, and the call that leaves the scene. The first uses "sfx_drinking_scene_4.5s_spawner" and 4 seconds, the second "sfx_drinking_scene_6s_spawner" and 5 seconds.

The timings work out the same. For the first round the present lines wait 1 second after the fade starts and 4 after the effect, about 5 in all; the shared coroutine gets 4 as its argument and still waits the fixed 1 first. For the second round the argument is 5, giving about 6. Neither wait matches the number in its effect's name, so I keep the values as they are and do not derive one from the other.

The departures need care, because they are different calls. The first round uses ScriptShadows.load_level with three arguments, while the second calls Game.Instance.ChangeScene with seven. It is tempting to route both through one of them, but the second passes an empty string and extra flags whose effect is decided elsewhere, so the two are probably not interchangeable. I keep each call verbatim in its own small method and hand that method to the coroutine as an Action. System is already imported, so no new using is needed.

Another option is to keep two thin coroutines that yield a common inner one. Whether a nested enumerator is run when it is yielded depends on the Unity version and on what Game.DoCoroutine does with it, and I would have to check both. A single flat coroutine that calls a delegate at the end runs the same kind of yields as today and avoids the question. It also keeps saving enabled immediately before the scene change, in the same resumption of the coroutine.

The delay parameter goes away, since both callers pass 0. The wait itself stays, as a WaitForSeconds of 0, because it still hands control back before the dialogue is closed. These endings are themselves chosen as dialogue replies, so closing the dialogue synchronously while that reply is still being handled could behave differently. I would rather keep that step and say why than tidy it away.

Names matter here. Replies refer to steps by string, and evanger_npc_inn starts this conversation through the string "dialogue_kyallisar_evangerinn2", so the compiler would not catch a rename. Every public step keeps its name, including the odd spelling End_DrinkFIrst. The new methods are non-public, like the present coroutines, and no reply string points at them. The comments that speak of two coroutines, in the file header and in End, have to be corrected along with this.

A test should pin the observable sequence. For Start with ch4drink at 2 and 3, and ch4tar at 1 and 2, it should record the queued replies in order; for Intro_04 with ch4tar at 2, it should find the baron reply still there. Both second-round routes should leave the two states at 4, with gold spent on one only. For the endings, the recorded calls should show the effect name, waits of 0, 1 and then 4 or 5, saving enabled, and the matching departure call last. These calls go through static game classes, so in practice this is probably a play-through of both rounds.

@@ -2,8 +2,9 @@
  * Runs the drinking conversation with the NPC as a small state machine stored in quest helper
  * states. Start reads ch4drinkdone and then ch4drink to pick an entry point. The step methods,
  * chained by reply names, move ch4drink from 1 to 4 and finally set ch4drinkdone to 2, so each
- * later talk starts at a different branch. The two drink rounds end through coroutines that close
- * the dialogue, play a timed effect and change scene. Every other path ends in End.
+ * later talk starts at a different branch. The two drink rounds end through one shared coroutine
+ * that closes the dialogue, plays a timed effect and then leaves the scene in the way the round
+ * asks for. Every other path ends in End.
  */
 using System;
 using System.Collections;
@@ -68,12 +69,7 @@
         // only while ch4tar is still 1, and both LaterTar103_01 and Drink102_02 set ch4tar to 2,
         // which hides it on later visits.
         ScriptShadows.dialogue_add_question ("#11710", "Drink102_01");
-        ScriptShadows.dialogue_add_question ("#11711", "LaterTar103_01");
-      
-        if (Script.quest.getQuestHelperState ("ch4tar") == 1)
-        {
-          ScriptShadows.dialogue_add_question ("#11712", "LaterBaron104_01");
-        }
+        addPutOffReplies (Script.quest.getQuestHelperState ("ch4tar") == 1);
       
       }
       else if (Script.quest.getQuestHelperState ("ch4drink") == 3)
@@ -89,12 +85,7 @@
         // second round, and both end in End_DrinkSecond.
         ScriptShadows.dialogue_add_question ("#11724", "Drink107_01");
         ScriptShadows.dialogue_add_question ("#11725", "Drink108_01");
-        ScriptShadows.dialogue_add_question ("#11711", "LaterTar103_01");
-
-        if (Script.quest.getQuestHelperState ("ch4tar") == 1)
-        {
-          ScriptShadows.dialogue_add_question ("#11712", "LaterBaron104_01");
-        }
+        addPutOffReplies (Script.quest.getQuestHelperState ("ch4tar") == 1);
       
       }
       else if (Script.quest.getQuestHelperState ("ch4drink") == 4)
@@ -114,6 +105,23 @@
     }//Start
 
 //------------------------------------------------------
+
+    // Adds the replies that leave the conversation without a drink. They always come after the
+    // drink replies, so call this last. The caller decides whether the baron reply is offered,
+    // because Intro_04 and Start do not use the same condition.
+    static void addPutOffReplies (bool offerBaron)
+    {
+
+      ScriptShadows.dialogue_add_question ("#11711", "LaterTar103_01");
+
+      if (offerBaron)
+      {
+        ScriptShadows.dialogue_add_question ("#11712", "LaterBaron104_01");
+      }
+
+    }//addPutOffReplies()
+
+//------------------------------------------------------
       public static void Intro_01 ()
     {
       
@@ -158,9 +166,8 @@
       ScriptShadows.dialogue_init ("#100060", "#11709");
 
       ScriptShadows.dialogue_add_question ("#11710", "Drink102_01");
-      ScriptShadows.dialogue_add_question ("#11711", "LaterTar103_01");
-      // Unlike Start's state 2 branch, this adds the baron reply without checking ch4tar.
-      ScriptShadows.dialogue_add_question ("#11712", "LaterBaron104_01");
+      // Unlike Start's state 2 branch, this offers the baron reply without checking ch4tar.
+      addPutOffReplies (true);
 
       // Set after the replies are queued, so the next Start call lands in the state 2 branch
       // whichever reply is picked now.
@@ -227,6 +234,23 @@
 
 //------------------------------------------------- 2nd round
 
+    // Last step of both second-round routes: the closing line, the reply into End_DrinkSecond and
+    // the two states. Start moves to state 4 whichever route was taken.
+    static void finishSecondRound ()
+    {
+
+      ScriptShadows.follow_actor ("evanger_npc");
+      ScriptShadows.dialogue_init ("#100060", "#11730");
+
+      ScriptShadows.dialogue_add_question ("#111", "End_DrinkSecond");
+
+      Script.quest.setQuestHelperState ("ch4drink", 4);
+      Script.quest.setQuestHelperState ("ch4drinkdialog", 4);
+
+    }//finishSecondRound()
+
+//-------------------------------------------------
+
       public static void Drink107_01 ()
     {
       
@@ -255,14 +279,7 @@
       public static void Drink107_03 ()
     {
       
-      ScriptShadows.follow_actor ("evanger_npc");
-      ScriptShadows.dialogue_init ("#100060", "#11730");
-
-      ScriptShadows.dialogue_add_question ("#111", "End_DrinkSecond");
-
-      // Both second-round routes set these same two states, so Start moves to state 4 either way.
-      Script.quest.setQuestHelperState ("ch4drink", 4);
-      Script.quest.setQuestHelperState ("ch4drinkdialog", 4);
+      finishSecondRound ();
     
     }//Drink107_03()
 
@@ -297,13 +314,7 @@
       public static void Drink108_03 ()
     {
       
-      ScriptShadows.follow_actor ("evanger_npc");
-      ScriptShadows.dialogue_init ("#100060", "#11730");
-
-      ScriptShadows.dialogue_add_question ("#111", "End_DrinkSecond");
-
-      Script.quest.setQuestHelperState ("ch4drink", 4);
-      Script.quest.setQuestHelperState ("ch4drinkdialog", 4);
+      finishSecondRound ();
 
       // Only this route costs 10 gold and raises charity; both happen after the reply to
       // End_DrinkSecond is queued.
@@ -360,8 +371,8 @@
     {
       
       Script.dialogue.endDialogue (true);
-      // Ordinary endings turn saving back on here; the two drink endings do it inside their
-      // coroutines instead.
+      // Ordinary endings turn saving back on here; the two drink endings do it inside
+      // drinkSceneCs instead.
       ScriptShadows.enable_save ();
       
   
@@ -372,16 +383,48 @@
       public static void End_DrinkFIrst ()
     {
 
-      // Runs the scene as a coroutine so it can wait between steps; with a delay of 0 the first
-      // wait adds no real pause.
-      Game.DoCoroutine (drinkNo1Cs (0));
+      // The effect gets 4 seconds after the 1-second fade wait, so about 5 seconds pass between
+      // the fade starting and the level load.
+      Game.DoCoroutine (drinkSceneCs ("sfx_drinking_scene_4.5s_spawner", 4, leaveAfterFirstRound));
 
     }
 
-    static IEnumerator drinkNo1Cs (float delay)
-    {
-      yield return new WaitForSeconds (delay);
-      
+    static void leaveAfterFirstRound ()
+    {
+
+      ScriptShadows.load_level ("ch4_lower_kyallisar", "ch4_lk_drinkingplace_flag", false);
+
+    }
+
+//----
+
+      public static void End_DrinkSecond ()
+    {
+      
+      // This round waits 1 then 5 seconds, about 6 seconds from the fade to the scene change.
+      Game.DoCoroutine (drinkSceneCs ("sfx_drinking_scene_6s_spawner", 5, leaveAfterSecondRound));
+
+    }
+
+    static void leaveAfterSecondRound ()
+    {
+
+      // Calls Game.Instance.ChangeScene directly instead of load_level, passing an empty string
+      // and extra flags whose effect is set by that method.
+      Game.Instance.ChangeScene ("ch4_kyallisar", "ch4_kya_drinkingplace_flag", false, true, string.Empty, true, false);
+
+    }
+
+//------------------------------------------------- shared drinking scene
+
+    // Plays the scene that ends a drink round. The rounds differ only in the effect, in how long
+    // it is given after the fade, and in how the scene is left.
+    static IEnumerator drinkSceneCs (string effectName, float effectSeconds, Action leaveScene)
+    {
+      // Adds no real pause, but lets the reply that started the scene finish before the dialogue
+      // is closed.
+      yield return new WaitForSeconds (0);
+
       // The dialogue is closed first, then player controls and cutscene skipping are turned off
       // for the rest of the sequence.
       Script.dialogue.endDialogue (true);
@@ -392,51 +435,13 @@
       ScriptShadows.fade_in (20, 1);
       yield return new WaitForSeconds (1);
 
-      Script.fx.spawnFX ("sfx_drinking_scene_4.5s_spawner", "sfx_drinking_scene_4.5s_spawner", false);
-
-      // The effect gets 4 seconds after the 1-second fade wait, so about 5 seconds pass between
-      // the fade starting and the level load.
-      yield return new WaitForSeconds (4);
-
+      Script.fx.spawnFX (effectName, effectName, false);
+      yield return new WaitForSeconds (effectSeconds);
+
+      // Saving is turned back on just before the scene change, which ends the sequence.
       ScriptShadows.enable_save ();
-      // Saving is turned back on just before the level change, which ends the sequence.
-      ScriptShadows.load_level ("ch4_lower_kyallisar", "ch4_lk_drinkingplace_flag", false);
+      leaveScene ();
 
     }
 
-//----
-
-      public static void End_DrinkSecond ()
-    {
-      
-      Game.DoCoroutine (drinkNo2Cs (0));
-
-    }
-
-
-    static IEnumerator drinkNo2Cs (float delay)
-    {
-      yield return new WaitForSeconds (delay);
-      
-      Script.dialogue.endDialogue (true);
-
-      ScriptShadows.disable_controls ();
-      ScriptShadows.disable_cutscene_skip ();
-
-      ScriptShadows.fade_in (20, 1);
-      yield return new WaitForSeconds (1);
-
-      Script.fx.spawnFX ("sfx_drinking_scene_6s_spawner", "sfx_drinking_scene_6s_spawner", false);
-
-      // This round waits 1 then 5 seconds, about 6 seconds from the fade to the scene change.
-      yield return new WaitForSeconds (5);
-
-      ScriptShadows.enable_save ();
-
-      // Calls Game.Instance.ChangeScene directly instead of load_level, passing an empty string
-      // and extra flags whose effect is set by that method.
-      Game.Instance.ChangeScene ("ch4_kyallisar", "ch4_kya_drinkingplace_flag", false, true, string.Empty, true, false);
-
-    }
-
 }
